When the voltage test passes, the result holds no figure for how close the voltage came to the limit; a deviation is recorded only when a sample fails. Each phase that passes should also report its largest checked deviation, so that drifting units can be noticed before they fail.

EvaluateResults compares every sample in the trimmed positive and negative ranges with MaxVoltDev. A deviation reaches the result only through AddNamedValue in the failing branch, just before AbortTest and return. If everything is in range, the method sets AllVoltagesOK and finishes as Passed, so a unit that sits just inside the limit looks the same as one that holds its set voltage exactly. The loops already visit the values I need, but nothing keeps them.

I track the worst deviation inside the two existing loops, after the limit check. That way the reported figure covers exactly the samples that were judged, and the trimming bounds are not written a second time, as a separate pass over the array would require. I compare magnitudes but keep the sign, because the failing branch also reports set voltage minus measured voltage. The existing names and the KiloVolt unit fit as they are. The last argument of AddNamedValue is false for a failing value, so true is probably right for a passing one; that still has to be checked against its definition.

The positive loop checks nothing when the split index is at most index plus 500, and the negative loop can be empty on a short trace. Reporting 0 there would claim a perfect voltage that nobody measured, so the variables start as null and an empty range adds no value. The positive value is added as soon as its phase passes, so a run that later fails on negative voltage now carries the passing positive figure as well as the failing negative one. Limits, pass or fail decisions and the failing values stay as they are.

Take a PosVoltage of 30 and checked samples of 29.9, 30.2 and 30, all within the limit. Today nothing is recorded; afterwards PositiveVoltageDeviation is about -0.2. If 30.2 is outside the limit, the failing value is still about -0.2, with false, and no passing value is added. A test should pin down the sign, the empty range, and a positive pass followed by a negative failure.

@@ -573,6 +573,8 @@
                 }
             }
 
+            // Stays null if the positive range holds no samples, so that no value is reported.
+            double? WorstPosDev = null;
             // Every positive-phase sample between the trimmed bounds must stay within MaxVoltDev.
             // If the split index is at most index plus 500, this loop checks nothing.
             for (int i = index + StartMaxVoltDev; i < _VoltSignChangeIndex - StartMaxVoltDev; i++)
@@ -585,7 +587,15 @@
                     AbortTest(Resources.Strings.DeviationPositiveVoltageNotOK, TESTSTATUS.Failed);
                     return;
                 }
-            }
+                // Keeps the signed deviation with the largest magnitude.
+                double PosDev = MaxPosVolt - VoltageValues[i];
+                if (WorstPosDev == null || Math.Abs(PosDev) > Math.Abs(WorstPosDev.Value))
+                    WorstPosDev = PosDev;
+            }
+            if (WorstPosDev.HasValue)
+                AddNamedValue(Resources.Strings.PositiveVoltageDeviation, ConvertDoubleToString(WorstPosDev.Value), Resources.Strings.KiloVolt, true);
+
+            double? WorstNegDev = null;
             // The negative phase runs from 250 past the split to 250 before the end. With a split
             // at 1000 and 2000 samples, this covers 1250 to 1749.
             for (int i = _VoltSignChangeIndex + StartMaxVoltDev; i < VoltageValues.GetLength(0) - StartMaxVoltDev; i++)
@@ -596,7 +606,13 @@
                     AbortTest(Resources.Strings.DeviationNegativeVoltageNotOK, TESTSTATUS.Failed);
                     return;
                 }
-            }
+                double NegDev = MaxNegVolt - VoltageValues[i];
+                if (WorstNegDev == null || Math.Abs(NegDev) > Math.Abs(WorstNegDev.Value))
+                    WorstNegDev = NegDev;
+            }
+            if (WorstNegDev.HasValue)
+                AddNamedValue(Resources.Strings.NegativeVoltageDeviation, ConvertDoubleToString(WorstNegDev.Value), Resources.Strings.KiloVolt, true);
+
             // The test passes only when no sample in either trimmed range fell outside the limit.
             SetTestInformation(Resources.Strings.AllVoltagesOK);
             TestAutomation.Finish(TESTSTATUS.Passed);
